The price list article feed can lose changes without anyone noticing. When a client asks for changes since a version that the server no longer keeps in full, SQL Server raises no error. The rows that remain look like a normal, complete answer, so deleted entries can live on at the client for good.

Every row of the feed should also carry the oldest starting version that still gives a complete result, in a column called SYS_CHANGE_MIN_VALID_VERSION, so a client can tell when it must load the table again. Existing columns, their order and the rows returned must stay as they are.

The feed query reads from CHANGETABLE(CHANGES dbo.KHKPreislistenArtikel, ...) with the caller's LAST_SYNCHRONIZATION_VERSION as the starting point, and puts the current table row beside each change through a left join. That is right as long as the server still holds all change data from that version onwards. SQL Server does not hold it for ever: data older than the retention period gets cleaned up, and truncating the table discards what was tracked for its rows. In both cases the server raises the minimum valid version of the table.

The trouble is that CHANGETABLE does not object to a starting version below that minimum. It returns whatever is left. Nothing in the present select list tells the caller that this has happened, and the comment on the property only says that the key mirrors the bigint that CHANGETABLE expects. A client that has been offline for too long therefore applies a partial list and believes it is up to date. Missing deletions hurt most, because an entry that no longer exists is never mentioned again.

A worked case makes this concrete. Suppose the minimum valid version is 150, an entry was deleted at version 130, and a client sends 120. Under the present lines it receives only the changes that are still stored, the deletion at 130 is absent, and no value in the result hints at it. With the new column, each row it receives carries 150. The client compares 120 with 150, sees that it started too early, and reloads. A client that sends 180 gets the same rows as before plus the value 150, and can carry on. Sending exactly 150 is also safe, since only a value below the minimum is too old.

SQL Server already has the function for this, CHANGE_TRACKING_MIN_VALID_VERSION, which takes an object id. I put it into the select list under the name SYS_CHANGE_MIN_VALID_VERSION, which fits the SYS_CHANGE_ID alias used for the key. It goes after TTable.*, so every existing column keeps its position for any reader that goes by ordinal. The trailing comma after TTable.* and the blank after the new alias are the two details that keep the concatenated SQL valid.

I considered returning a finished yes-or-no flag instead. That would need the $[LAST_SYNCHRONIZATION_VERSION] token a second time in the text, and whether the replacement handles a repeated token is something I would have to check first. The client knows what it sent, so the raw limit is enough for the comparison and leaves the token where it is, once, inside CHANGETABLE. The limit is also useful in itself: it is a valid starting version, so a client that has to reload can take the higher of it and the highest change version it has read as its next starting point, as long as it settles on that before the reload begins.

Raising an error for an outdated version would be stricter, but it would turn requests that succeed today into failures. Filtering the rows away would be worse still, because the result would then look like no changes at all. An extra informational column leaves the decision with the client and does not disturb one that ignores it.

Deleted entries need a look, because for them the left join finds no table row and every TTable column is NULL. The new expression refers to neither C nor TTable, so it has its value on those rows too. An empty result is the case this does not cover: with no row there is nowhere to put the limit. I could force a status row by joining from the other side, but existing clients would then meet a row without a key or an operation. I prefer to state this limit in the comment on the query property, so that nobody reads an empty answer as proof that the starting version was valid.

The table name now matters in two places that have to agree, the CHANGETABLE call and the OBJECT_ID lookup. If they ever drifted apart, the feed would report the limit of some other table, which is harder to spot than a missing column. I hold the qualified name in one private constant and use it for both. The join keeps its unqualified name, since touching it could alter how the name resolves and has nothing to do with this need. The new expression gets a small private method of its own, which keeps the query property readable.

A test should pin down the generated text: the token occurs exactly once, TTable.* is followed by the new column and then by the from clause, and both the lookup and CHANGETABLE name dbo.KHKPreislistenArtikel. Against a database with change tracking switched on, it should also show that a deleted entry carries a limit, and that truncating the table lifts the limit above an older starting version.

Two things remain to be checked outside this code. The shared resource handling probably passes further SYS_CHANGE columns through as it does the present ones, but I want to confirm that this one reaches the client. The query now also contains single quotes around the table name, so any step that embeds the text in another SQL string literal would have to escape them. The comments that describe the feed and the version key have to explain the comparison as well, because the column only helps a client that knows to look at it.

@@ -3,6 +3,9 @@
  * Unlike most feeds here, no Mandant column comes from the change table. The constructor enables
  * posting, putting, search and paging. The query's starting version is the
  * $[LAST_SYNCHRONIZATION_VERSION] token, which the Int64 property of that name describes.
+ * Each row ends with SYS_CHANGE_MIN_VALID_VERSION, the oldest starting version for which the
+ * server can still list every change. A client that started below it may have missed changes
+ * and has to load the whole table again.
  */
 namespace garvitra.dev.SData.OLSageCRMIntegration.DefinitionsGenericTracking
 {
@@ -14,6 +17,16 @@
     #endregion
     public class PreislistenArtikel_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        /// <summary>
+        /// The table whose changes are listed. CHANGETABLE and the lookup of the minimum valid
+        /// version have to name the same table, otherwise the limit would belong to another one.
+        /// </summary>
+        private const string TrackedTable = "dbo.KHKPreislistenArtikel";
+        /// <summary>
+        /// Result column with the oldest starting version that still gives a complete feed.
+        /// </summary>
+        private const string MinValidVersionColumn = "SYS_CHANGE_MIN_VALID_VERSION";
+
         public PreislistenArtikel_TrackingResource()
             : base("PreislistenArtikel_Tracking", "PreislistenArtikel_Tracking", true)
         {
@@ -26,7 +39,9 @@
         }
         /// <summary>
         /// Built anew on each get. The mandatory Int64 key mirrors the bigint version that
-        /// CHANGETABLE expects.
+        /// CHANGETABLE expects. The server accepts a version that is too old without an error, so
+        /// the caller has to compare the value it sent with SYS_CHANGE_MIN_VALID_VERSION in the
+        /// rows: an equal or higher value is safe, with a lower one changes may be missing.
         /// </summary>
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
         {
@@ -67,6 +82,15 @@
                 return false;;
             }
         }
+        /// <summary>
+        /// One row per key changed since the starting version, with the current table row beside it.
+        /// </summary>
+        /// <remarks>
+        /// The feed is complete only if the starting version is not below
+        /// SYS_CHANGE_MIN_VALID_VERSION. That limit rises when old change data is cleaned up after
+        /// the retention period and when the table is truncated. An empty result has no row to
+        /// carry the limit, so it does not prove that the starting version was valid.
+        /// </remarks>
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -76,8 +100,12 @@
                 // Only ID is copied from C, because it is the sole key column the change table
                 // exposes for this table.
                 query.Append("C.ID as SYS_CHANGE_ID, ");
-                query.Append("TTable.* ");
-                query.Append("from CHANGETABLE(CHANGES dbo.KHKPreislistenArtikel, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                query.Append("TTable.*, ");
+                // The limit comes last, so that all columns before it keep their positions.
+                AppendMinValidVersion(query);
+                query.Append("from CHANGETABLE(CHANGES ");
+                query.Append(TrackedTable);
+                query.Append(", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 // The join runs on ID alone. For a deleted price list entry the row still appears,
                 // with operation 'D', SYS_CHANGE_ID set and every TTable column NULL.
                 query.Append("Left JOIN KHKPreislistenArtikel TTable ");
@@ -85,5 +113,17 @@
                 return query.ToString();
             }
         }
+        /// <summary>
+        /// Appends the select expression for the minimum valid version of the tracked table. It
+        /// uses neither C nor TTable, so it has its value on the rows of deleted entries too.
+        /// </summary>
+        private static void AppendMinValidVersion(StringBuilder query)
+        {
+            query.Append("CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(N'");
+            query.Append(TrackedTable);
+            query.Append("')) as ");
+            query.Append(MinValidVersionColumn);
+            query.Append(" ");
+        }
     }
 }
